The time bar always runs at one fixed rate: a bar that starts at scale x 1 empties in about 22 seconds, whatever the level. A designer cannot give a harder level 15 seconds or a longer one a minute without touching the code. I want a level to be able to state its time limit in seconds, in the inspector or from code, with the bar emptying in exactly that time. Other code, such as a countdown display, should be able to ask how many seconds are left. Scenes that set no limit must behave exactly as they do now.

Today the countdown speed comes from three private constants. `speed` is 0.045, `scaleSpeed` is 1 and `moveSpeed` is 1.2. Each frame the bar's localScale moves toward (0, 1) by `scaleSpeed * Time.deltaTime * speed`, and its position moves toward x -2.3 by `moveSpeed * Time.deltaTime * speed`. The only way to change a level's length is to edit `speed` or `scaleSpeed`, and that changes every level at once. Nothing tells a caller how much time is left, because the remaining time exists only as the bar's scale.

I want one public setting, `timeLimit`, in seconds. It is a public field so that it appears in the inspector next to `stars`, `timecore` and `audioClock`, and scene code can assign it just as it assigns those. A value of zero or less means "no limit given" and keeps the old rate of 0.045. The scene setup code builds the controller with `bar.With<TimeBarController>()` and never sets a limit, so the field stays at 0 there and the timing does not change at all. I also add a small `SetTimeLimit` method that turns negative values into zero. Callers get one documented entry point, and a bad value cannot flip the bar's direction.

The rate has to fit the bar's length. When a limit is set, the bar should lose its full starting width over `timeLimit` seconds, so the rate is the original scale x divided by the limit. I put this in a private `CurrentSpeed()` helper and call it every frame. I do not compute it once in Start. One reason is that the scene code assigns fields right after adding the component, before Start has run. The other is that a limit changed in the middle of a level should simply apply to the rest of the bar from the next frame. A cached rate would go stale in both cases.

There is a subtlety about timing. `originalScale` is only filled in Start. I cannot move that capture to Awake, because Awake runs inside AddComponent, and `timecore` is assigned afterwards, so it would still be null there. So the helper falls back to the timecore's current scale while `originalScale.x` is still zero. Before Start nothing has moved the bar, so that is its full length. If even that is zero or less, the helper returns the default `speed`. That keeps every division defined.

Position and scale have to stay in step. The current code moves the position 1.2 units for every unit of scale, which probably keeps one edge of the sprite fixed as the bar shrinks. I keep that ratio by computing a single `step` of `Time.deltaTime * CurrentSpeed()` and multiplying it by `scaleSpeed` for the scale and by `moveSpeed` for the position. With the default rate this is the same product as before, only grouped differently, so in practice the motion is the same. The comment above these lines states the fixed 0.045 rate, which would become untrue, so I rewrite it to describe both cases.

Here is the default case with no limit and a bar at scale x 1. The rate is 0.045 per second, the bar empties in about 22.2 seconds, and the position moves 0.054 units per second toward x -2.3. These are the same values as today.

Here is a case with `timeLimit` at 60 and a bar starting at x 1. The rate becomes 1/60, about 0.0167 per second, and the position moves 1.2/60, or 0.02 units per second. The first star goes when x reaches 0.66, after 0.34 × 60 = 20.4 seconds. The second goes at x 0.33, after about 40.2 seconds. The last goes when the scale equals (0, 1), at 60 seconds, and GameOver follows half a second later.

The star thresholds stay as they are: 0.66 and 0.33 in absolute scale, and the exact (0, 1) vector for the last star. For a bar that starts at x 1, they fall at roughly a third and two thirds of whatever limit is set. That matches what the header comment promises, so I do not make them relative. Doing so would change the behaviour of existing bars whose scale is not 1, and this task does not ask for that.

For a very short limit, a single frame's step can be large. MoveTowards clamps at the target, so the bar never passes zero. Because the star checks are chained with else-if, a bar that jumps from above 0.66 to empty in one frame still loses its three stars on three consecutive frames, in order. The timeout coroutine then starts only once. This is the same as how a long frame hitch is handled today.

For the remaining time, I add `RemainingSeconds()`, which returns the timecore's scale x divided by `CurrentSpeed()`. With a 60-second limit and the bar at x 0.5, it returns 30. With no limit at x 0.5, it returns about 11.1. The value does not drop while the bar is paused or before the game starts, because the scale does not change then. After Restart it returns the full limit again. Restart itself needs no change: it restores scale, position and stars, and the limit is a setting rather than per-run state, so it carries over to the next run.

GetResult stays the same. The score uses the scale fraction, not seconds, so two stars with the bar at x 0.5 still give 2 × 200 + 250 = 650 under any limit. A longer level is therefore not rewarded just for being longer. I also add a line to the header comment about where the level length comes from.

A test should check several things. With no limit, the per-frame step and the timings are unchanged. With a limit of 60 on a bar at x 1, the bar is empty after 60 simulated seconds, and the first star goes near 20.4 seconds. A negative value passed to `SetTimeLimit` falls back to the default rate. `RemainingSeconds` reports the limit before the start and after Restart, and it stays constant while `Pause()` is in effect.

@@ -3,7 +3,8 @@
  * third and ends the game when the bar is empty. It waits until GameManager reports that the game
  * has started, then advances only while the game is not paused and not over. timeState holds the
  * stars left and feeds GetResult. Restart puts the bar, the stars and the state back, then waits
- * for the next start.
+ * for the next start. The bar empties in timeLimit seconds when a level sets one, and at a fixed
+ * default rate otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     Vector3 originalScale;
 
+    // Level length in seconds. Zero or less keeps the default rate of 0.045 scale units per
+    // second, which empties a bar of scale x 1 in about 22 seconds.
+    public float timeLimit = 0f;
+
     float speed = 0.045f;
     float scaleSpeed = 1f;
     float moveSpeed = 1.2f;
@@ -35,6 +40,19 @@
     {
         originalScale = timecore.transform.localScale;
         originalPosition = timecore.transform.position;
+    }
+
+    // Scale units per second that the bar loses. With a time limit this is the bar's full
+    // length divided by the limit, so the bar empties in exactly that many seconds.
+    float CurrentSpeed()
+    {
+        if (timeLimit <= 0) return speed;
+
+        // Before Start has stored the original scale, the bar still has its full length.
+        float full = originalScale.x > 0 ? originalScale.x : timecore.transform.localScale.x;
+        if (full <= 0) return speed;
+
+        return full / timeLimit;
     }
 
     // Update is called once per frame
@@ -48,11 +66,15 @@
         else {
             if (isTimePause || GameManager.Instance.isGameOver) return;
         
-            // Scale x shrinks by 0.045 per second, so starting from x 1 the bar empties in about
-            // 22 seconds. The position moves toward x -2.3 at 1.2 × 0.045 per second.
-            timecore.transform.localScale = Vector3.MoveTowards(timecore.transform.localScale, new Vector3(0, 1), scaleSpeed * Time.deltaTime * speed);
+            // Scale x shrinks by the current rate each second: 0.045 by default, so starting from
+            // x 1 the bar empties in about 22 seconds, or the original x divided by timeLimit when
+            // a limit is set, so it empties in timeLimit seconds. The position moves toward
+            // x -2.3 at 1.2 times that rate.
+            float step = Time.deltaTime * CurrentSpeed();
 
-            timecore.transform.position = Vector3.MoveTowards(timecore.transform.position, new Vector3(-2.3f, timecore.transform.position.y), moveSpeed * Time.deltaTime * speed);
+            timecore.transform.localScale = Vector3.MoveTowards(timecore.transform.localScale, new Vector3(0, 1), scaleSpeed * step);
+
+            timecore.transform.position = Vector3.MoveTowards(timecore.transform.position, new Vector3(-2.3f, timecore.transform.position.y), moveSpeed * step);
             
             // The checks are chained, so at most one star goes per frame, and each threshold fires
             // only when timeState matches it.
@@ -90,6 +112,13 @@
         isTimePause = isPause;
     }
 
+    // Sets the level length in seconds. Zero or less goes back to the default rate. A change
+    // during a level applies to what is left of the bar from the next frame on.
+    public void SetTimeLimit(float seconds)
+    {
+        timeLimit = seconds > 0 ? seconds : 0f;
+    }
+
     public void Restart() {
         timeState = 3;
         isTimeStart = false;
@@ -115,4 +144,11 @@
 
         return r;
     }
+
+    // Seconds left before the bar is empty at the current rate. The value holds still while the
+    // bar is paused or waiting for the game to start.
+    public float RemainingSeconds()
+    {
+        return timecore.transform.localScale.x / CurrentSpeed();
+    }
 }
